When saving the multi-animal edit fails partway, the animals passed in by the calling screen keep the edited values in memory although nothing was committed. The user then sees changes that are not in the database. If the same dialog is saved again, the status change is no longer noticed, so the animals are stored with the new status but get no status history entry. After a failed save, every animal should hold the field values it had before, the error should still surface as it does today, and a second attempt should record the status change.

Save works directly on the Animal objects the form was given. The comment on the animals field says so: they are the caller's own objects, and the edited values go straight onto them. The database work only starts after that assignment pass, inside a using block on one connection, and Commit is the very last call in it. So there is a long stretch in which the objects already carry the new values and the database does not.

If anything throws in that stretch, the two sides part company. Commit is never reached, so the database probably keeps its old rows once the connection is disposed, since db.Open(true) and the single Commit suggest a transaction. Nothing in Save does the equivalent for the objects. They stay edited, with no sign that the values were never stored.

That matters because the objects outlive the dialog. The screens that open this form pass their selected animals, in some cases the very objects behind the selected grid rows. After a failure those screens hold a breed, pen or sire that exists only in memory, and any later save of the same object could write it without the user having asked for it again.

The worse effect is on status history. The loop decides whether a status changed by comparing animal.CattleStatus with ddStatus.Value, and the comment above that test already warns that it has to run before the status is overwritten. Within one call that holds. Across two calls on the same objects it does not, because the first call has already overwritten the status by the time the second one compares.

Take an animal with status A, and a user who picks B. On the first attempt A differs from B, the animal goes into alteredAnimals and its status becomes B. Suppose the database work then throws. On a second attempt the test compares B with B, the animal is not added, and the save can go through to Commit. The stored status becomes B with no history entry to say when it changed. Whether the dialog stays open after an exception is up to the base form, which I still have to check, but reopening it on the same objects leads to a similar loss: the form then takes B as the starting value.

With the new lines the same input behaves differently. The first attempt still finds A different from B and assigns B, but when the exception arrives the captured values go back and the animal holds A again. The second attempt compares A with B once more, adds the animal to alteredAnimals and hands that list to the write, so the history entry is recorded along with the status.

The narrowest remedy would be to remember each animal's status when the form opens and compare against that. It would repair the history, but leave the other edited fields wrong in the caller's objects. Moving the assignments after Commit is not possible either, because the write takes its data from the objects: the parents list reads GeneticDam and Sire from them, and Update is called on the animal itself. Editing copies would need a way to clone an Animal and then hand the result back to the caller, which is far more than this needs. Putting the old values back on failure fixes both symptoms and leaves the successful path alone.

For the capture I want something that does not restate the type of every property. CaptureValues reads the twenty-five editable fields into locals declared with var and returns an Action that assigns them back. That keeps each property's own type without my spelling it out. An anonymous type, like the one used for parents, would also infer the types, but it cannot be returned usefully from a method, and I would rather not have fifty lines of bookkeeping at the top of Save.

I capture all the fields, not just the enabled ones. Checking the enablers again during a restore would add a second set of conditions that has to agree with the first, while assigning a field its own earlier value should be harmless. The restore runs in the same field order as the capture. If some setter adjusts another property as a side effect, the order could matter, so that is worth a look in Animal.

The capture has to be complete for the whole list before the first assignment. That is why it is materialised with ToList ahead of the try. A lazy Select would only run when the restores are enumerated, after the damage is done, and would faithfully capture the edited values. Taking it up front also handles a list that contains the same animal twice: both captures see the untouched values, so restoring twice gives the same result as restoring once.

The try covers the assignment pass as well as the database work. If a control or a setter throws on the fifth animal, the first four are already changed and need the same treatment. To avoid one very long method wrapped in another level of nesting, I split the body: ApplyEdits does the assignments and returns the animals whose status changed, and WriteAnimals takes that list and does the database steps. Save is left with the capture, the two calls and the recovery.

The catch has no filter and ends in a bare throw, so the caller receives the same exception with its stack trace intact. I do not show a message or swallow anything, because how a failure is reported is not the problem here. The restore runs after WriteAnimals has unwound, so the connection has been disposed by then. A failure in Commit itself takes the same route, which is right as long as a throwing Commit means nothing was stored.

There is a limit. Update, ReSync and UpdateParents may change other state inside an Animal, such as a version marker or a resynced value, and I only put back the fields this form edits. EtSurrogateDam is read for the parentage step but is not among the restored fields, since this form does not set it. Whether anything else needs care has to be checked in those methods. A few comments need to follow as well: the header, the one on the animals field, the one on the status test, and the one saying when the parents values are read, since the edit loop now sits in its own method.

A test should make the write fail after the assignments and check three things: every editable field on every animal equals its earlier value, the original exception reaches the caller, and a second save that succeeds records exactly one status change per animal whose status differs. A companion case with no failure should show that the animals keep the edited values, so the restore never runs on success. A list holding the same animal twice is a useful extra for the failing case.

@@ -5,7 +5,8 @@
  * Validating handlers share the same per-field checks, and those checks only report errors for
  * enabled fields. Save copies each enabled field onto every animal in the list, then writes them
  * all through one database connection and commits once at the end. The write runs in this order:
- * update, resync, status history, parentage, offspring.
+ * update, resync, status history, parentage, offspring. If any part of the save throws, the editable
+ * fields of every animal are put back to the values they held before the save began.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// These are the caller's own Animal objects, and Save assigns the edited values straight onto
-    /// them.
+    /// them. When a save fails it puts the previous values back, so the caller is never left with
+    /// edits that were not committed.
     /// </summary>
     private readonly List<Animal> animals;
 
@@ -263,6 +265,28 @@
       // Status sets the progress text the user sees during each stage of the save.
       Status = "Preparing Save";
 
+      // Every animal is captured before the first one is edited. ToList matters here: a lazy query
+      // would only read the values during the restore, when they have already been overwritten.
+      var restores = animals.Select(animal => CaptureValues(animal)).ToList();
+
+      try {
+        var alteredAnimals = ApplyEdits();
+        WriteAnimals(alteredAnimals);
+      }
+      catch {
+        // Nothing was committed, so the animals must not keep the edited values either.
+        foreach (var restore in restores) {
+          restore();
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies the enabled fields onto the animals in memory, without touching the database. Returns
+    /// the animals whose status is changed by this.
+    /// </summary>
+    private List<Animal> ApplyEdits() {
       // Track any status changes
       var alteredAnimals = new List<Animal>();
 
@@ -271,6 +295,8 @@
       foreach (var animal in animals) {
         // This status-change test must run before CattleStatus is overwritten a few lines below.
         // Run afterwards, the comparison would always be equal and no history would be recorded.
+        // It also relies on a failed save having put the old status back, so that a second attempt
+        // still sees the change.
         if (chkStatus.Checked && animal.CattleStatus != ddStatus.Value) {
           alteredAnimals.Add(animal);
         }
@@ -354,11 +380,19 @@
         }
       }
 
+      return alteredAnimals;
+    }
+
+    /// <summary>
+    /// Writes the edited animals to the database and commits once at the end. The animals passed in
+    /// are those that need a status history entry; all the other steps use the full list.
+    /// </summary>
+    private void WriteAnimals(List<Animal> alteredAnimals) {
       // The update, resync, history, parentage and offspring steps below all run inside this one
       // connection, and Commit is only reached if none of them throws.
       using (var db = Db.Farm.Connection.DbConnection) {
         db.Open(true);
-        // These values are read after the edit loop, so they hold the dam, surrogate and sire as
+        // These values are read after ApplyEdits has run, so they hold the dam, surrogate and sire as
         // they are now set on each animal. They are read before Update and ReSync run.
         var parents = animals.Select(item => new { animal = item, item.GeneticDam, EtDam = item.EtSurrogateDam, item.Sire }).ToList();
 
@@ -410,6 +444,66 @@
         db.Commit();
       }
     }
+
+    /// <summary>
+    /// Reads every field this form can edit and returns an action that assigns those values back to
+    /// the animal. A field added to ApplyEdits must be added here too.
+    /// </summary>
+    private static Action CaptureValues(Animal animal) {
+      var managementTag = animal.ManagementTag;
+      var managementGroup = animal.ManagementGroup;
+      var managementPen = animal.ManagementPen;
+      var cattleStatus = animal.CattleStatus;
+      var breed = animal.Breed;
+      var geneticDam = animal.GeneticDam;
+      var sire = animal.Sire;
+      var assuranceScheme = animal.AssuranceScheme;
+      var herd = animal.Herd;
+      var dailyRate = animal.DailyRate;
+      var scottishCalfScheme = animal.ScottishCalfScheme;
+      var pedigreePrefix = animal.PedigreePrefix;
+      var pedigreeName = animal.PedigreeName;
+      var pedigreeNumber = animal.PedigreeNumber;
+      var pedigreeRegister = animal.PedigreeRegister;
+      var pedigreeGrade = animal.PedigreeGrade;
+      var pedigreePercentage = animal.PedigreePercentage;
+      var colour = animal.Colour;
+      var polled = animal.Polled;
+      var calvingEase = animal.CalvingEase;
+      var countryOfOrigin = animal.CountryOfOrigin;
+      var productionType = animal.ProductionType;
+      var breedingStatus = animal.BreedingStatus;
+      var dnaNumber = animal.DnaNumber;
+      var parentageVerified = animal.ParentageVerified;
+
+      return () => {
+        animal.ManagementTag = managementTag;
+        animal.ManagementGroup = managementGroup;
+        animal.ManagementPen = managementPen;
+        animal.CattleStatus = cattleStatus;
+        animal.Breed = breed;
+        animal.GeneticDam = geneticDam;
+        animal.Sire = sire;
+        animal.AssuranceScheme = assuranceScheme;
+        animal.Herd = herd;
+        animal.DailyRate = dailyRate;
+        animal.ScottishCalfScheme = scottishCalfScheme;
+        animal.PedigreePrefix = pedigreePrefix;
+        animal.PedigreeName = pedigreeName;
+        animal.PedigreeNumber = pedigreeNumber;
+        animal.PedigreeRegister = pedigreeRegister;
+        animal.PedigreeGrade = pedigreeGrade;
+        animal.PedigreePercentage = pedigreePercentage;
+        animal.Colour = colour;
+        animal.Polled = polled;
+        animal.CalvingEase = calvingEase;
+        animal.CountryOfOrigin = countryOfOrigin;
+        animal.ProductionType = productionType;
+        animal.BreedingStatus = breedingStatus;
+        animal.DnaNumber = dnaNumber;
+        animal.ParentageVerified = parentageVerified;
+      };
+    }
     #endregion
 
     #region Events
